Restoring a history version always brings back that version's old Poznamka, so the live record cannot say why it was restored without a second update. Let callers optionally supply the Poznamka for the restored record. Restores that supply none must behave as today.

RestoreRecord takes only the id and the user. Once the checks pass, it hands current.CopyId(id) straight to Insert, so the restored record carries whatever text the history version had. Nothing between the copy and the insert lets a caller influence Poznamka. Someone who wants to note the reason for a restore has to follow it with an ordinary update, which probably leaves one more history entry behind.

I add an overload of RestoreRecord that takes a poznamka, and turn the existing override into a call to it with null. The override keeps its signature, which the base client class dictates, and the restore logic stays in one body. I set the text on the copy that carries the live id, just before Insert, so the loaded history object is not what I modify. Replacing is safer than appending: joined texts could outgrow the column, and the caller can combine them if that is wanted.

Null means that the historical text is kept; an empty string is a deliberate value and clears the note. Take a history version with Poznamka "old": today a restore always inserts "old". With the new lines, the four-argument call still inserts "old", passing "restored after mistake" inserts that text, and passing "" inserts an empty note. The validity check and the result values are untouched. A supplied text is probably subject to the same length limit as any other Poznamka, which still has to be checked.

The web access code holds this service in a variable of type ModAktualizaceClient, so it keeps using the existing form and would need the concrete type to pass a note. A test should pin down the three cases above by reading the live record back after each restore, and confirm that Nazev and Hodnota still come from the history version when a note is given.

@@ -208,6 +208,15 @@
         /// subItems set to null.
         /// </summary>
         public override void RestoreRecord(Guid id, Guid idUzivatel, out ExecRestoreRecordResult restoreResult, out List<string> subItems)
+        {
+            RestoreRecord(id, idUzivatel, null, out restoreResult, out subItems);
+        }
+
+        /// <summary>
+        /// Restores like the overload above, but the restored record gets the given poznamka. Null
+        /// keeps the text of the history version, an empty string clears it.
+        /// </summary>
+        public void RestoreRecord(Guid id, Guid idUzivatel, string poznamka, out ExecRestoreRecordResult restoreResult, out List<string> subItems)
          {         
              Guid idHistRecord;
              if (!new EditOperations().IsValidRestoreRecord(agendaId, id, idUzivatel, out restoreResult, out idHistRecord))
@@ -232,7 +241,13 @@
              {
                 // CopyId gives the history copy the live id, so the record is restored under its
                 // original identity, together with its embedded data packs.
-                Insert((ModAktualizace)current.CopyId(id), idUzivatel, servEmbDataPacks);
+                ModAktualizace restored = (ModAktualizace)current.CopyId(id);
+                // Only Poznamka can be replaced, all other fields stay as the history version has
+                // them.
+                if (poznamka != null)
+                    restored.Poznamka = poznamka;
+
+                Insert(restored, idUzivatel, servEmbDataPacks);
                 subItems = null;
                 restoreResult = ExecRestoreRecordResult.OK;
              }
